A call to SalesForce always waits up to one minute for its response, because nothing on the client lets a caller choose another limit. That is too long for code that has to answer a request of its own, and may be too short for describing an entity with very many attributes. Please add a CallTimeout to the client's options. It should apply to every call started after it is set, also on a client that already exists. Values that cannot work as a timeout should be refused when they are set. Without a setting, the limit stays one minute.

The options of the client hold a single switch today, AttributeTruncationEnabled. Nothing there says how long a call may take, so the limit is whatever the channel brings along. The constructor builds a BasicHttpBinding, raises MaxReceivedMessageSize to int.MaxValue and touches no timeout. A binding that is left alone has a SendTimeout of one minute, and the channel made from it uses that as its operation timeout. Both DescribeEntity and GetUserInfo go straight through mSoap, so both live with that minute, and mSoap is private, so a caller has no way round it.

One fixed value does not suit both calls. LeadOutboundMessageHandler uses GetUserInfo to compare the organization of a session with the one in an incoming message, and it probably does so while the sender of that message waits for an answer. Blocking a full minute there is a poor outcome when SalesForce is slow. DescribeEntity is the opposite case: it brings back every field of an entity, and the message size is already opened up to the maximum, so large responses are expected. Someone with a slow connection may well want more than a minute for it.

The natural home for the setting is SalesForceClientOptions, and that decides most of the design. The Options property is created together with the client and has no setter, so a caller fills it in after the constructor has run. SingletonScopeSalesForceClientProvider does just that: it creates the client and then sets AttributeTruncationEnabled to true. If I only put the option's value into the binding inside the constructor, it would compile and look right, but it would always read the default, and anything set later would be silently ignored.

A constructor parameter would avoid that trap, but it would split the configuration between two places and would freeze the value for the life of the client. Recreating the channel whenever the value changes is heavier than needed. The channel that ChannelFactory hands out also implements IContextChannel, whose OperationTimeout can be changed at any moment and is taken up by the next operation. So I set it right before each call from the current option. A small private method, GetChannel, does this and returns mSoap, and both public methods ask it for the channel instead of using the field directly. I leave a short comment at the point where the channel is created, since that is where the next reader will look for a timeout.

The default has to be one minute, written out in the options. The binding's own value no longer decides anything once every call sets the operation timeout, so the default must repeat it for existing callers to see no difference. Calls that run out of time already fail with a TimeoutException, and they go on doing so; only the moment moves. I mention that exception in the comments of both methods, because a caller who shortens the limit is more likely to meet it.

Take a caller who wants to give up after 20 seconds. Under the present lines there is nothing to set, and a GetUserInfo call that gets no response fails after one minute. Under the new ones, CallTimeout is set to TimeSpan.FromSeconds(20) on the existing client, GetChannel puts 20 seconds into OperationTimeout, and the same call fails after about 20 seconds. With TimeSpan.FromMinutes(3), a describe that needs 90 seconds fails today at the one-minute mark and has room to finish afterwards.

Bad values need a decision. The channel itself refuses a negative timeout or one above int.MaxValue milliseconds, but it would only do so at the next call, far from the line that made the mistake. A zero timeout would be accepted there and make every call fail. I therefore check in the setter: anything at or below zero, or above TimeSpan.FromMilliseconds(int.MaxValue), raises an ArgumentOutOfRangeException and leaves the previous value in place. That bound is a little over 24 days, so it limits nobody in practice. It also means that TimeSpan.MaxValue, which the library would read as waiting forever, is refused; an unbounded wait on a remote service is not something I want to offer here.

The client may be shared, as the name of the singleton provider suggests, so two threads can pass through GetChannel at once. Both write the value of the same options object, so they normally write the same number. If one thread changes the option just as another starts a call, that call may run with either the old or the new limit, and both are legitimate. A call already in progress took its timeout when it started and is not affected. I say so in the remarks of the property, so that nobody expects the setting to interrupt a running call.

The setting covers the whole client instead of taking a timeout per method. Separate limits for DescribeEntity and GetUserInfo would be possible, but they would widen two public signatures, and a caller who needs two limits can set the option before the call in question or use two clients. The existing signatures stay exactly as they are, and AttributeTruncationEnabled is untouched.

Tests should pin down the option first: a fresh SalesForceClientOptions reports one minute, a valid value such as 20 seconds reads back unchanged, int.MaxValue milliseconds is accepted, and zero, a negative value and TimeSpan.MaxValue each throw without altering what was stored. The second thing worth pinning is the timing trap. Against a local endpoint that accepts a request and never answers, a client whose CallTimeout is set to a second or two after construction should raise a TimeoutException well before a minute has passed, once for DescribeEntity and once for GetUserInfo. Changing the value between two calls on the same client should show in the second one.

@@ -24,9 +24,42 @@
     public sealed class SalesForceClientOptions
     {
         /// <summary>
+        /// Longest timeout a channel accepts.
+        /// </summary>
+        private static readonly TimeSpan MAX_CALL_TIMEOUT = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan mCallTimeout = TimeSpan.FromMinutes(1);
+
+
+        /// <summary>
         /// Gets or sets whether text values longer than their attribute allows are truncated instead of refused.
         /// </summary>
         public bool AttributeTruncationEnabled { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets how long a call waits for its response before it fails with a <see cref="TimeoutException"/>. One minute by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a call starts. A change applies to the calls that follow, not to a call in progress.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan CallTimeout
+        {
+            get
+            {
+                return mCallTimeout;
+            }
+            set
+            {
+                if ((value <= TimeSpan.Zero) || (value > MAX_CALL_TIMEOUT))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The call timeout must be positive and not longer than " + MAX_CALL_TIMEOUT + ".");
+                }
+
+                mCallTimeout = value;
+            }
+        }
     }
 
 
@@ -45,7 +78,7 @@
 
 
         /// <summary>
-        /// Gets the options of the client.
+        /// Gets the options of the client. They can be set after the client is created and apply from the next call on.
         /// </summary>
         public SalesForceClientOptions Options { get; } = new SalesForceClientOptions();
 
@@ -62,6 +95,7 @@
             {
                 MaxReceivedMessageSize = int.MaxValue
             };
+            // The binding carries no timeout because the options are set only after the channel exists, see GetChannel
             mSoap = new ChannelFactory<Soap>(binding, new EndpointAddress(url)).CreateChannel();
         }
 
@@ -70,9 +104,10 @@
         /// Describes the entity (object type) of the name: its attributes with their types.
         /// </summary>
         /// <param name="name">Entity name, for example Lead.</param>
+        /// <exception cref="TimeoutException">No response came within <see cref="SalesForceClientOptions.CallTimeout"/>.</exception>
         public EntityModel DescribeEntity(string name)
         {
-            var result = mSoap.describeSObject(new describeSObjectRequest { SessionHeader = Header(mSession.AccessToken), sObjectType = name }).result;
+            var result = GetChannel().describeSObject(new describeSObjectRequest { SessionHeader = Header(mSession.AccessToken), sObjectType = name }).result;
 
             return new EntityModel(result.name, result.label, result.fields.Select(f => new EntityAttributeModel(f)));
         }
@@ -82,9 +117,21 @@
         /// Gets the user and organization of the session with the ID, asked as that session.
         /// </summary>
         /// <param name="sessionId">Session ID (access token).</param>
+        /// <exception cref="TimeoutException">No response came within <see cref="SalesForceClientOptions.CallTimeout"/>.</exception>
         public GetUserInfoResult GetUserInfo(string sessionId)
         {
-            return mSoap.getUserInfo(new getUserInfoRequest { SessionHeader = Header(sessionId) }).result;
+            return GetChannel().getUserInfo(new getUserInfoRequest { SessionHeader = Header(sessionId) }).result;
+        }
+
+
+        /// <summary>
+        /// Gets the channel for one call, with the timeout the options hold at the moment.
+        /// </summary>
+        private Soap GetChannel()
+        {
+            ((IContextChannel)mSoap).OperationTimeout = Options.CallTimeout;
+
+            return mSoap;
         }
 
 
